The UI controller manager's inspector is one long run of terse field names. The button selectors for the two players differ only by a trailing 2. Nothing says that the per-player key sets only matter in two-player mode, or that an entry in the player 2 list turns that mode on. That knowledge sits in code comments, so whoever sets up a scene has to guess. Group the settings under readable headings, and give hover help to those whose role is settled in this component. Field names, order, defaults, saved scene values and play behaviour must stay the same.

The component exposes a lot of public state, and Unity draws each public field not marked HideInInspector as a row labelled from its name. Today those rows come one after another with no grouping. The explanations do exist, but only as summary comments above the declarations, and the inspector does not show summary comments. So the person who most needs the information, the one wiring a scene, never sees it.

The worst spot is the pair of key sets at the end of the fields. leftKey_Player1 and its siblings look like the place to configure the keys for player 1. But the comment near the top says that the keys used in one-player mode are a separate set, which Awake assigns. The names ending in _Player1 give no hint of that.

Take a scene where leftKey_Player1 is set to A and currentUIContainerPlayer2 is empty. The comment on the lists says an empty second list keeps one-player mode, so releasing A does not move the selection. The present inspector shows A in the box and explains nothing. With the new lines the box sits under a heading reading "Player 1 keys (two-player mode only)", and the help on the player 2 list says to leave it empty for one-player mode.

The button selectors have a similar problem. currentSelTriggerLeft and currentSelTriggerLeft2 differ by one digit, and neither name says that the bumper fires them too. The present comment covers both facts. Under the new lines the first is headed "Button shortcuts, player 1" and its help reads "Fires when player 1 releases the left trigger or left bumper." The second falls under the player 2 heading with matching text.

I use Unity's own Header and Tooltip attributes, which come with the UnityEngine namespace a MonoBehaviour already needs. The alternative is a custom editor class, which would need its own file and would have to be kept in step with every new field. Attributes sit on the field they describe, so whoever changes the field sees the text. They are metadata only, and nothing during play reads them.

One detail forces a small restructuring. Ten of the button selectors are declared in two lines with comma-separated names, and seven saved selectors are declared the same way. In C# an attribute on such a declaration applies to every field in it. A heading there would belong to all five names and could be drawn five times, and all five would share one help text. So I give each field its own declaration and leave a short comment saying why, because otherwise somebody will tidy them back together.

Splitting the declarations is safe for saved data. Unity stores these values by field name, and no name, type or access level changes. I also keep the order exactly: B, X, Y, left trigger, right trigger for both sets, and the saved selectors in their present sequence. Code elsewhere that assigns currentSelX, currentSelB or oldExitScript compiles as before and does the same thing.

The summary comments on those two groups need care. Once the fields are separate, a summary above the first one documents only that one. I turn both into plain comments describing the group and let the hover text carry the detail for each field. The summaries above stickSensitivity, currentSelScript and the lists stay as they are, since the first field below each is still the same.

For stickSensitivity the wording has to match the comparison. The comment says a direction counts as pressed once the value exceeds the setting, so with 0.5 a reading of 0.6 moves the selection and 0.4 does not. The help therefore says "above this" rather than "at least this". I considered adding a slider range as well, but that would restrict which values can be entered, which goes beyond explaining the field, so the default of 0.5 and free entry remain.

I do not want to invent explanations. maxOffset, showButtonFlashSpeed, the two tab selectors and the two ShowButton colours get a heading at most, because nothing in these lines says what they do. currentTabIndex and currentIndex stay above the first heading for the same reason. unlockFlashSpeed does get help text, since UIControllerSelector copies it into the fading speed of its colour fade. A missing tooltip is better than a confident wrong one.

Headings also affect whatever follows them. In the inspector a heading has no end, so each row belongs visually to the last heading above it. That is why isActive needs a heading of its own: without one it would appear to be part of the colours. oldUIContainer stays below the two current lists, because moving it to the other saved fields would change the order, and its help text says it is a saved copy filled at run time.

The exit selector deserves a full sentence. The comment says it fires on the escape key or the B button for either player, and the B button also has selectors of its own. Somebody assigning both currentSelB and currentExitScript should know that they share a button. The new help names both triggers and both players, so the overlap can be noticed during set-up.

Two things still have to be checked in the editor. If a custom inspector exists for this component and draws its rows by hand, it may ignore the headings; I think that is unlikely, but it has to be looked up. The other is how the project's Unity version draws a heading and hover help on a List field. The heading should appear once above the foldout, not on each element.

A test can pin this down by reflection without opening a scene. It should check that every previous public field name still exists with its type, that currentSelB carries a heading while currentSelX does not, and that currentSelTriggerLeft and currentSelTriggerLeft2 have different help texts. It should also check that stickSensitivity still defaults to 0.5 and isActive to true. Beyond that, a scene saved earlier should be opened once to confirm that its assigned selectors are still in their slots.

@@ -23,7 +23,9 @@
 	public int currentTabIndex;
 
 	public int currentIndex;
+	[Header("Offsets, speeds and stick")]
 	public float maxOffset 					= 200.0f;
+	[Tooltip("Fading speed that selectors hand to their colour fade.")]
 	public float unlockFlashSpeed 			= 0.1f;
 	/// <summary>
 	/// Keys used in one-player mode. Awake assigns the same values again.
@@ -37,46 +39,92 @@
 	/// A left-stick direction counts as pressed once its value exceeds this. With 0.5, a value of
 	/// 0.6 moves the selection and 0.4 does not.
 	/// </summary>
+	[Tooltip("The selection moves once the left stick's value in a direction is above this.")]
 	public float stickSensitivity 			= 0.5f;
 	public float showButtonFlashSpeed 		= 0.5f;
 
-	/// <summary>
-	/// Selectors whose events fire on the B, X and Y buttons and on trigger or bumper release. The
-	/// set ending in 2 serves player 2.
-	/// </summary>
-	public UIControllerSelector currentSelB, currentSelX, currentSelY, currentSelTriggerLeft, currentSelTriggerRight;
-	public UIControllerSelector currentSelB2, currentSelX2, currentSelY2, currentSelTriggerLeft2, currentSelTriggerRight2;
+	// Selectors whose events fire on the B, X and Y buttons and on trigger or bumper release. The
+	// set ending in 2 serves player 2. Each field has its own declaration, because an attribute on
+	// a shared one applies to every field in it and would repeat the heading.
+	[Header("Button shortcuts, player 1")]
+	[Tooltip("Fires when player 1 releases the B button.")]
+	public UIControllerSelector currentSelB;
+	[Tooltip("Fires when player 1 releases the X button.")]
+	public UIControllerSelector currentSelX;
+	[Tooltip("Fires when player 1 releases the Y button.")]
+	public UIControllerSelector currentSelY;
+	[Tooltip("Fires when player 1 releases the left trigger or left bumper.")]
+	public UIControllerSelector currentSelTriggerLeft;
+	[Tooltip("Fires when player 1 releases the right trigger or right bumper.")]
+	public UIControllerSelector currentSelTriggerRight;
+
+	[Header("Button shortcuts, player 2")]
+	[Tooltip("Fires when player 2 releases the B button.")]
+	public UIControllerSelector currentSelB2;
+	[Tooltip("Fires when player 2 releases the X button.")]
+	public UIControllerSelector currentSelX2;
+	[Tooltip("Fires when player 2 releases the Y button.")]
+	public UIControllerSelector currentSelY2;
+	[Tooltip("Fires when player 2 releases the left trigger or left bumper.")]
+	public UIControllerSelector currentSelTriggerLeft2;
+	[Tooltip("Fires when player 2 releases the right trigger or right bumper.")]
+	public UIControllerSelector currentSelTriggerRight2;
 
 	/// <summary>
 	/// Selectors highlighted for player 1 and player 2. currentExitScript fires on the escape key
 	/// or the B button for either player.
 	/// </summary>
+	[Header("Current selection")]
+	[Tooltip("Selector highlighted for player 1.")]
 	public UIControllerSelector currentSelScript;
+	[Tooltip("Selector highlighted for player 2.")]
 	public UIControllerSelector currentSelScriptPlayer2;
 	public UIControllerTabSelector currentTabScript;
 
+	[Tooltip("Fires when either player releases the escape key or the B button, "
+		+ "in addition to that player's own B button shortcut.")]
 	public UIControllerSelector currentExitScript;
 
-	/// <summary>
-	/// Snapshot written by saveOldSelectors and read back by switchToOldSelectors. No player-2
-	/// state is kept.
-	/// </summary>
-	public UIControllerSelector oldSelB, oldSelX, oldSelY, oldLeftTriggerSel, oldRightTriggerSel;
-	public UIControllerSelector oldSelScript, oldExitScript;
+	// Snapshot written by saveOldSelectors and read back by switchToOldSelectors. No player-2
+	// state is kept. Declared one by one for the same reason as the button shortcuts.
+	[Header("Saved player 1 selectors")]
+	[Tooltip("Saved copy of the B button shortcut. Filled at run time.")]
+	public UIControllerSelector oldSelB;
+	[Tooltip("Saved copy of the X button shortcut. Filled at run time.")]
+	public UIControllerSelector oldSelX;
+	[Tooltip("Saved copy of the Y button shortcut. Filled at run time.")]
+	public UIControllerSelector oldSelY;
+	[Tooltip("Saved copy of the left trigger shortcut. Filled at run time.")]
+	public UIControllerSelector oldLeftTriggerSel;
+	[Tooltip("Saved copy of the right trigger shortcut. Filled at run time.")]
+	public UIControllerSelector oldRightTriggerSel;
+	[Tooltip("Saved copy of the highlighted selector. Filled at run time.")]
+	public UIControllerSelector oldSelScript;
+	[Tooltip("Saved copy of the exit selector. Filled at run time.")]
+	public UIControllerSelector oldExitScript;
 	public UIControllerTabSelector oldTabScript;
 
 	/// <summary>
 	/// Update reads the player-2 list's Count every frame, so it must be assigned. Left empty, it
 	/// keeps one-player mode.
 	/// </summary>
+	[Header("Selector lists")]
+	[Tooltip("Selectors searched when player 1 moves the selection.")]
 	public List<UIControllerSelector> currentUIContainer;
+	[Tooltip("Selectors searched when player 2 moves the selection. "
+		+ "Leave empty for one-player mode; any entry turns on two-player mode.")]
 	public List<UIControllerSelector> currentUIContainerPlayer2;
 
+	[Tooltip("Saved copy of player 1's list. Filled at run time.")]
 	public List<UIControllerSelector> oldUIContainer;
 
+	[Header("ShowButton colours")]
 	public Color ShowButtonTargetColor;
 	public Color ShowButtonBaseColor;
 
+	[Header("Input")]
+	[Tooltip("When off, keyboard and gamepad input is ignored. "
+		+ "The current highlight stays as it is.")]
 	public bool isActive = true;
 
 	/// <summary>
@@ -111,18 +159,34 @@
 		t = stickUpIsOn; stickUpIsOn = stickUpIsOn2; stickUpIsOn2 = t;
 	}
 
+	// Both key sets below are read in two-player mode only. One-player mode uses the private keys
+	// that Awake assigns.
+	[Header("Player 1 keys (two-player mode only)")]
+	[Tooltip("Moves player 1's selection left when released.")]
 	public KeyCode leftKey_Player1;
+	[Tooltip("Moves player 1's selection right when released.")]
 	public KeyCode rightKey_Player1;
+	[Tooltip("Moves player 1's selection up when released.")]
 	public KeyCode upKey_Player1;
+	[Tooltip("Moves player 1's selection down when released.")]
 	public KeyCode downKey_Player1;
+	[Tooltip("Fires the exit selector when released.")]
 	public KeyCode escapeKey_Player1;
+	[Tooltip("Releasing any of these confirms player 1's selection.")]
 	public List<KeyCode> confirmKeys_Player1 = new List<KeyCode>();
 
+	[Header("Player 2 keys (two-player mode only)")]
+	[Tooltip("Moves player 2's selection left when released.")]
 	public KeyCode leftKey_Player2;
+	[Tooltip("Moves player 2's selection right when released.")]
 	public KeyCode rightKey_Player2;
+	[Tooltip("Moves player 2's selection up when released.")]
 	public KeyCode upKey_Player2;
+	[Tooltip("Moves player 2's selection down when released.")]
 	public KeyCode downKey_Player2;
+	[Tooltip("Fires the exit selector when released.")]
 	public KeyCode escapeKey_Player2;
+	[Tooltip("Releasing any of these confirms player 2's selection.")]
 	public List<KeyCode> confirmKeys_Player2 = new List<KeyCode>();
 
 	void Awake()
